The surrender and victory buttons on a running-game tile can send the same request to the server more than once. After the victory button is pressed it hides itself, but the per-frame time refresh brings it back on the very next frame while the reply is still pending. The surrender button also stays live while a surrender is on its way. Until the server has answered, the tile should offer neither action again. If no answer ever comes, the buttons should come back after a while so the tile does not stay locked for good.

Today the tile shows its victory button only from `UpdateTime`. `Update` calls it every frame while `updatetime` is set and a game is shown. Take a game whose `NextTurnDueTime` has passed while the opponent is on the move. `timeLeft.TotalMilliseconds` is negative, so `UpdateTime` shows "Out of Time" and calls `VictoryButton.gameObject.SetActive(opponent != null && game.CurrentPlayer == opponent.Id)`, which is true.

`VictoryClicked` sets the button inactive and sends `EndGameBecauseOfDueTime`. That hiding lasts exactly one frame. On the next frame nothing has changed about the game's meta infos, because the reply has not arrived and `ShowGames` has not rebuilt anything. So `UpdateTime` activates the button again, and a second tap sends a second claim for the same game.

The surrender path has the same weakness in a slightly different form. `SurrenderClicked` opens the yes/no panel, and its yes callback sends `Surrender`. Nothing stops the player from pressing the surrender button again while that request is out, or from pressing victory in the meantime. The tile has no notion at all of "a request for this game is on its way".

What I want is one piece of state on the tile: a request is pending. While it is pending, the surrender button cannot be pressed and the victory button stays hidden whatever the clock says. Both click handlers return at once. The flag is set in the same place the request is sent and cleared in the `Done` callback, just before `ShowGames(gameId)` runs as it does today.

For the surrender button I use `interactable` rather than hiding it. Whether it is visible at all is probably decided by the subclass's `Init`, and I do not want to fight that. The victory button, by contrast, is already shown and hidden only through its game object in this class, so keeping it hidden is consistent with how it is handled now.

The one place where the flag has to reach the clock logic is the out-of-time branch of `UpdateTime`. It gets `!requestPending &&` in front of its existing condition. The other two branches already set the button inactive, so they need nothing.

I considered simply keeping the early `SetActive(false)` in `VictoryClicked` and setting `updatetime` to false instead. That would freeze the time display as well, and `updatetime` is protected state that the subclass probably sets in `Init`, so borrowing it for a second meaning is fragile. A separate flag says exactly what it means.

A pending flag that is only cleared on a successful reply has a failure mode. The `Done` chain here takes only a success handler, so if the server never answers, the tile would stay locked until the list is rebuilt. I do not want to guess at a rejection API on the promise type. Instead I record `Time.realtimeSinceStartup` when the request goes out. If `Update` finds the flag still set after a fixed timeout of 30 seconds, it clears it. I use the unscaled clock so a paused or slowed time scale does not stretch the wait.

This relies on `Update` running. It is virtual, and the subclass probably either leaves it alone or calls the base, which still has to be checked. A reply that arrives after the timeout just clears an already cleared flag, which is harmless.

Clearing and setting go through one helper, `SetRequestPending`, so the flag, the timestamp and the buttons never drift apart. When the flag is set, the helper hides the victory button right away, which replaces the old inline `SetActive(false)`. When the flag clears, it calls `UpdateTime` if a game is shown, so the victory button reappears immediately if the claim is still possible rather than waiting for a frame.

The reply can arrive after `ShowGames` has rebuilt the list and this tile has been destroyed. Touching `SurrenderButton` then would throw. The helper therefore returns early when `this == null`, Unity's destroyed-object check, which works here because the class derives from `MonoBehaviour`. `ShowGames` itself goes through the manager's static `Instance`, so it still runs from the callback exactly as it does now.

In the surrender flow, the flag is set only when the player confirms in the panel, not when the panel opens; backing out with "no" leaves the tile as it was. The yes callback checks the flag once more before sending. This covers the case where the panel was confirmed twice, or a victory claim went out while the panel was open. The lambda becomes a block body, but the arguments to `YesNoActionPanelManager.Instance.Init` stay the same.

Callers are unaffected. `ABVRunningGame` overrides only `Init`, `AddAdditionalInfo` and `SetVisibilityAdditionalElements` and calls `UpdateTime`, and the manager calls `Init`; none of that changes. The new flag and helper are protected so a subclass can honour them, and the timeout constant and timestamp stay private. I also update the class summary and the two handler summaries so they describe the pending behaviour.

A test should pin down the following. Pressing victory on an out-of-time tile with the opponent to move leaves the victory button inactive after further `Update` calls until the reply resolves. A second press sends no second request. After the reply, or after the timeout has elapsed, `UpdateTime` again governs the button. For surrender, the button is not interactable between confirmation and reply and is interactable again afterwards.

@@ -10,7 +10,8 @@
 /// One tile of the running-games list: a game of the player (online, or saved on this device)
 /// with its opponent, turn, whose move it is and the time left for it. Clicking the tile opens the
 /// game; while the opponent's turn time is out, the victory button claims the game; the surrender
-/// button gives it up.
+/// button gives it up. While a claim or surrender is on its way to the server, neither can be sent
+/// again.
 /// </summary>
 public abstract class RunningGameBase<G, P, S> : MonoBehaviour
     where G : IBaseGame<G, P, S>
@@ -41,6 +42,20 @@
     protected bool updatetime;
 
     /// <summary>
+    /// How long a claim or surrender may stay unanswered before the tile offers its buttons again.
+    /// </summary>
+    private const float RequestTimeout = 30f;
+
+    /// <summary>
+    /// Set while a claim or surrender for the game is on its way to the server; meanwhile the
+    /// surrender button cannot be pressed and the victory button stays hidden.
+    /// </summary>
+    protected bool requestPending;
+
+    /// <summary>When the pending request was sent, in unscaled seconds since start-up.</summary>
+    private float requestSentAt;
+
+    /// <summary>
     /// Shows the game; infocus marks it as the one the list was opened for.
     /// </summary>
     public abstract void Init(G g, bool infocus);
@@ -57,6 +72,10 @@
 
     protected virtual void Update()
     {
+        if (requestPending && Time.realtimeSinceStartup - requestSentAt > RequestTimeout)
+        {
+            SetRequestPending(false);
+        }
         if (updatetime && game != null)
         {
             UpdateTime();
@@ -80,13 +99,39 @@
         if (timeLeft.TotalMilliseconds < 0)
         {
             TimeLeft.text = ScriptLocalization.Get("Out of Time");
-            VictoryButton.gameObject.SetActive(opponent != null && game.CurrentPlayer == opponent.Id);
+            VictoryButton.gameObject.SetActive(!requestPending && opponent != null &&
+                                               game.CurrentPlayer == opponent.Id);
         }
         else
         {
             TimeLeft.text = ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" +
                             timeLeft.Seconds.ToString("00");
             VictoryButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a claim or surrender as sent (or as answered). While it is pending, the surrender
+    /// button cannot be pressed and the victory button stays hidden; once it is answered, the
+    /// victory button shows again if the game can still be claimed.
+    /// </summary>
+    protected void SetRequestPending(bool pending)
+    {
+        // The list may have been rebuilt, and this tile destroyed, before the reply arrives.
+        if (this == null)
+        {
+            return;
+        }
+        requestPending = pending;
+        requestSentAt = pending ? Time.realtimeSinceStartup : 0f;
+        SurrenderButton.interactable = !pending;
+        if (pending)
+        {
+            VictoryButton.gameObject.SetActive(false);
+        }
+        else if (game != null)
+        {
+            UpdateTime();
         }
     }
 
@@ -101,28 +146,49 @@
 
     /// <summary>
     /// Gives the game up once the player has confirmed it: the server ends it with the opponent
-    /// as the winner, and the tile shows the ended game.
+    /// as the winner, and the tile shows the ended game. Does nothing while a claim or surrender
+    /// for the game is still pending.
     /// </summary>
     public void SurrenderClicked()
     {
+        if (requestPending)
+        {
+            return;
+        }
         SoundManager.Instance.Play("Click");
         var gameId = game.Id;
         YesNoActionPanelManager.Instance.Init(ScriptLocalization.Get("Surrender Popup"), () =>
+        {
+            if (requestPending)
+            {
+                return;
+            }
+            SetRequestPending(true);
             MessageManager.GameHub.Surrender(new GuidSignal(gameId)).Done(reply =>
-                OnlinePlayManagerBase<G, P, S>.Instance.ShowGames(gameId)), () => { });
+            {
+                SetRequestPending(false);
+                OnlinePlayManagerBase<G, P, S>.Instance.ShowGames(gameId);
+            });
+        }, () => { });
     }
 
     /// <summary>
     /// Claims the game whose opponent's turn time is out; the tile shows the ended game when the
-    /// server has taken the claim.
+    /// server has taken the claim. The victory button stays hidden until then, and nothing is
+    /// sent while a claim or surrender for the game is still pending.
     /// </summary>
     public void VictoryClicked()
     {
+        if (requestPending)
+        {
+            return;
+        }
         SoundManager.Instance.Play("Click");
-        VictoryButton.gameObject.SetActive(false);
+        SetRequestPending(true);
         var gameId = game.Id;
         MessageManager.GameHub.EndGameBecauseOfDueTime(new GuidSignal(gameId)).Done(reply =>
         {
+            SetRequestPending(false);
             OnlinePlayManagerBase<G, P, S>.Instance.ShowGames(gameId);
         });
     }
